The sign-in gate is written out three times. `ShowAchivements` and `ShowLeaderBoard` each repeat the same "if not connected, start a sign-in and stop" block. `IsConnected` spells out the same connection test as an if/else that only returns true or false.

Any change to how a disconnected player is handled, such as a log line or a different prompt, currently has to be made in two places and can drift. I want this rule kept in one place: "not connected means start a sign-in and open nothing."

Callers must see no difference in what is shown, when sign-in starts, or what `IsConnected` reports.

Three places currently ask the plugin whether the player is signed in. `IsConnected` calls `GooglePlayConnection.CheckState ()` inside an if that returns false when the check fails and true otherwise. That is a long way of returning the check's own value. `ShowAchivements` and `ShowLeaderBoard` don't use `IsConnected` at all. Each calls `GooglePlayConnection.CheckState()` directly, calls `SignIn ()` when it fails, and returns before subscribing to a loaded event or opening the native UI. The two blocks do the same thing but are written with different indentation. They are kept as separate copies rather than shared.

I'll collapse `IsConnected` to a single return of `GooglePlayConnection.CheckState ()`. Next to it I'll add a private helper that holds the fallback. It asks `IsConnected ()`, returns false when connected, and otherwise calls `SignIn ()` and returns true. The two show methods then only ask that helper whether to stop. The rule lives in one spot, and the public `IsConnected` becomes the single route to the plugin's state check inside these methods.

The helper returns a bool rather than nothing because both callers must leave early when a sign-in has been started. Otherwise they would subscribe to `ActionAchievementsLoaded` or `ActionLeaderboardsLoaded` and call the show method on a disconnected session. I'm naming it for what it does when it returns true, so the call site reads as "if we had to sign in, stop".

The code hints at another option: let `IsConnected` itself start the sign-in when the check fails. I'm rejecting that. `IsConnected` is public, and `JAllCalls` returns its value as a plain query of the connection state. A query that silently launches the sign-in flow would change what that caller gets. So the side effect stays in a separate private method, and `IsConnected` keeps a pure true/false answer. `SignIn` also stays public and unchanged, because `JAllCalls` calls it directly. The helper goes through it, so the existing comment about the outcome arriving later through `ActionConnectionResultReceived` still describes what happens.

Take a disconnected player, where `CheckState` reports false. Today `ShowLeaderBoard` calls `SignIn ()` and returns, no handler is added, and `ShowLeaderBoardsUI` is not called. With the helper, `IsConnected ()` is false, so the helper calls `SignIn ()` and returns true, and `ShowLeaderBoard` returns at the same point with nothing subscribed. For a connected player, where `CheckState` reports true, `ShowAchivements` today skips the block, adds `OnAchivmentsLoaded` once and calls `ShowAchievementsUI`. With the helper, it returns false and the method goes on to the same subscription and call. `IsConnected` gives false and true for those two states, exactly as before.

The edge case worth thinking about is the number of calls to the plugin's state check. Before, each show method checked once; afterwards each still checks exactly once, through `IsConnected`. So there is no extra round trip and no window where two checks could disagree. The helper adds no new state, and it doesn't touch the handlers that remove themselves when loading ends. The per-call subscription behaviour described in the comment inside `ShowAchivements` therefore stays true. The class header comment, which says the show methods start a sign-in when not connected, also stays accurate.

Nothing outside these methods needs to change. The public surface is the same: `IsConnected`, `SignIn`, `ShowAchivements` and `ShowLeaderBoard` keep their names, parameters and return types. All the calls made from `JAllCalls` compile and behave as they do now. `Start`, `OnDestroy` and the connection callback are unaffected.

A test with a stubbed connection state should confirm three things. First, with the state reported as false, each show method triggers exactly one connect and adds no loaded handler. Second, with the state reported as true, each adds its handler once and opens the matching UI without calling connect. Third, `IsConnected` returns the stubbed value unchanged in both cases and never starts a sign-in.

@@ -47,11 +47,19 @@
 	}
 
 	public bool IsConnected(){
-
-		if (!GooglePlayConnection.CheckState ()) {
+		return GooglePlayConnection.CheckState ();
+	}
+
+	/// <summary>
+	/// Starts a sign-in when the player is not connected and returns true, so the caller can stop
+	/// before opening any native UI; returns false when already connected.
+	/// </summary>
+	private bool SignInIfDisconnected(){
+		if (IsConnected ()) {
 			return false;
 		}
 
+		SignIn ();
 		return true;
 	}
 
@@ -74,9 +82,8 @@
 
     public void ShowAchivements()
     {
-        if (!GooglePlayConnection.CheckState())
-        {
-			SignIn ();
+        if (SignInIfDisconnected())
+        {
             return;
         }
 
@@ -105,9 +112,8 @@
     public void ShowLeaderBoard()
     {
         
-		if (!GooglePlayConnection.CheckState())
+		if (SignInIfDisconnected())
 		{
-			SignIn ();
 			return;
 		}
         GooglePlayManager.ActionLeaderboardsLoaded += OnLeaderBoardsLoaded;
